Putting a socket into non-blocking mode means two raw fcntl calls with the magic numbers 3, 4 and 0x0004, which callers must copy from a comment. Provide a managed call that switches a socket between blocking and non-blocking mode, `set_nonblock(fd, enable)`. It should leave the descriptor's other flags untouched.

Today Sock exposes only the two raw fcntl overloads. The comment on the three-argument overload describes the usual recipe: read the flags with fcntl(s, 3), which is F_GETFL, then write them back with fcntl(s, 4, flags | 0x0004), which is F_SETFL with O_NONBLOCK. Every caller has to rebuild that read-modify-write sequence with bare numbers. Turning the mode back off needs the AND-NOT form, which the comment does not show at all. Sock already names its other protocol numbers as [Managed] constants, such as FD_SETSIZE and SOL_SOCKET, so these three values belong there too.

I will name F_GETFL, F_SETFL and O_NONBLOCK as [Managed] constants, using the values stated in the fcntl comment. I will also add a [Managed] helper, set_nonblock, in the managed region next to the string overloads. Those overloads already call the plain wrappers, as inet_addr(string) does. The helper reads the flags, ORs in or masks out O_NONBLOCK, and writes the result back. I keep it on top of the existing fcntl wrappers rather than adding a new SockRuntime entry, so nothing in the runtime contract changes. I could instead expose only the constants, but then every caller would still have to write the sequence and check the first call's result themselves.

If F_GETFL fails, the helper returns that negative value unchanged and never calls F_SETFL. Writing a mask derived from -1 would set every flag bit, or every one but O_NONBLOCK when disabling. On success the helper returns F_SETFL's result, so callers can pass it through their usual error check. A test in this library probably defines its own O_NONBLOCK locally. That does not clash, because the new constant is reached as Sock.O_NONBLOCK. The existing fcntl overloads and their comment stay as they are. A test should confirm that enabling leaves F_GETFL showing the bit, and that disabling clears it without touching other bits.

For example, if F_GETFL returns 0x0002, enabling writes 0x0002 | 0x0004 = 0x0006. If it returns 0x0006, disabling writes 0x0006 & ~0x0004 = 0x0002. If F_GETFL returns -1, the helper returns -1 and makes no second call.

@@ -30,6 +30,12 @@
         [Managed] public const int SOL_SOCKET = 0xFFFF;
         [Managed] public const int INET_ADDRSTRLEN = 16;
         [Managed] public const int INET6_ADDRSTRLEN = 46;
+        /// <summary>
+        /// fcntl commands and the flag used to switch a socket between blocking and non-blocking mode.
+        /// </summary>
+        [Managed] public const int F_GETFL = 3;
+        [Managed] public const int F_SETFL = 4;
+        [Managed] public const uint O_NONBLOCK = 0x0004;
 
         #region Managed Methods
         #region fd_set Methods
@@ -119,6 +125,20 @@
                 res);
         }
 
+        [Managed]
+        public static int set_nonblock(int fd, bool enable)
+        {
+            // Reads the current flags first so only O_NONBLOCK changes; a negative result from
+            // F_GETFL is handed back unchanged and F_SETFL is not attempted.
+            int flags = fcntl(fd, F_GETFL);
+            if (flags < 0)
+            {
+                return flags;
+            }
+            uint updated = enable ? ((uint)flags | O_NONBLOCK) : ((uint)flags & ~O_NONBLOCK);
+            return fcntl(fd, F_SETFL, updated);
+        }
+
         #endregion
 
         /// <summary>
